The texture selection dialog is registered under three type names, "SelectTextureDialog", "selecttexture" and "selecttexture2d", and each registration carries its own limit of one window. The limit therefore belongs to the name rather than to the dialog: with the dialog open under one name, a request under another can still bring up a second copy of the same prefab. The dialog should be limited to one open window in total, whichever name is used to ask for it. All three names must keep working, with the same header and dialog behaviour, and every other window must keep its own separate limit.

The texture branch calls RegisterWindow three times with the same prefab, m_selectTextureDialog, the same header, "Select Texture", and true for the dialog flag. Only the type name differs. The comment above those calls says that the three names map to the same content, so the intent is one dialog with several names, not three dialogs.

The trouble lies in what RegisterWindow builds. On every call it creates a new CustomWindowDescriptor, and inside that a new WindowDescriptor with MaxWindows set to 1. Three calls give three unrelated WindowDescriptor objects, each allowing one window. The window manager probably keeps its tally of open windows on or against that descriptor, since that is where the limit sits. If so, nothing connects the three names once they are registered.

Take a request for "SelectTextureDialog" followed by one for "selecttexture" while the first dialog is still open. Under the present lines the second request meets a descriptor that has opened nothing, with MaxWindows at 1, so it is allowed and a second texture dialog appears. A request for "selecttexture2d" can add a third. With one descriptor behind all three names, the second request meets a limit of 1 that is already used up, and the third does as well. The total drops from three to one, which is what a limit of one reads as.

The remedy is to create the WindowDescriptor once for the texture dialog and hand that same object to each of the three registrations. The outer CustomWindowDescriptor has to stay separate per name, because it carries TypeName. That split falls neatly along the existing structure: TypeName and IsDialog belong to the registration, while Header, MaxWindows and ContentPrefab belong to the window. So I separate building the inner descriptor from registering it, and add RegisterWindowAliases, which builds one and loops over the names.

The code suggests two simpler routes, and I reject both. Dropping two of the names would also leave a single limit, but whatever asks for the dialog by those names would stop finding it; the lower-case ones look like keys derived from a type, so something outside this class probably depends on them. Checking for an open texture dialog before showing one would put the rule in every place that opens the dialog, when the limit already has a home in the descriptor.

I also consider keeping the shared descriptor in a field so that it is built only once per component. That would be a mistake. Register resolves IWindowManager afresh each time it runs, and if the editor is closed and later exists again, a retained descriptor could bring along a stale count from the earlier session and refuse to open the dialog at all. Building it inside RegisterWindowAliases means each run of Register starts from a clean descriptor, just as happens today. Only the list of names is static, and that never changes.

The ordinary windows should not notice any of this. I keep the five-argument RegisterWindow with its present signature, so calls that register a single name stay as they are. It asks CreateDescriptor for a new WindowDescriptor on each call and passes it to a four-argument overload that does the actual registration. A window registered that way still has a private descriptor with MaxWindows at 1. The two overloads differ in parameter count, so no call is ambiguous.

For the texture names, the order of registration stays "SelectTextureDialog", "selecttexture", "selecttexture2d", and the header, prefab and dialog flag are the same values as before. The visible difference is the intended one: while the dialog is open under one name, asking for it under another no longer yields a second copy. The comments that describe registration need to follow, because the summary on RegisterWindow speaks for every window registered here and the opening comment of the file does not mention several names sharing a descriptor.

Two assumptions about the library still have to be checked. The first is that WindowDescriptor is a class and not a struct, since sharing only works for a reference type. The second is that closing a window releases its slot through the descriptor found by type name, so that a dialog opened as "selecttexture" and then closed leaves "SelectTextureDialog" free to open. If both names lead to the same object, that follows naturally.

A test should use a stand-in IWindowManager that records what it receives. It should assert that the three texture registrations carry the same Descriptor instance, that their TypeName values are the expected three in order, and that MaxWindows is 1. It should also check that two unrelated windows receive different Descriptor instances, and that running the registration twice produces a new texture descriptor the second time. In the editor, opening the dialog under one name, requesting another, closing it and requesting again covers the behaviour a user sees.

@@ -1,8 +1,10 @@
 /*
  * Registers the project's custom windows and dialogs with the window manager when the editor
  * exists. Register checks each serialized prefab and skips any left null. RegisterWindow wraps a
- * prefab in a descriptor carrying a type name, a header and a dialog flag. Execution order -91
- * runs its Unity event functions just before the -90 of RegisterPrefabs.
+ * prefab in a descriptor carrying a type name, a header and a dialog flag. A prefab known under
+ * several type names goes through RegisterWindowAliases, which gives them one shared window
+ * descriptor and so one window limit. Execution order -91 runs its Unity event functions just
+ * before the -90 of RegisterPrefabs.
  */
 using UnityEngine;
 using Battlehub.RTEditor;
@@ -13,6 +15,14 @@
     [DefaultExecutionOrder(-91)]
     public class RegisterWindows : EditorExtension
     {
+        // Every type name under which the texture dialog can be requested.
+        private static readonly string[] s_selectTextureTypeNames =
+        {
+            "SelectTextureDialog",
+            "selecttexture",
+            "selecttexture2d",
+        };
+
         [SerializeField]
         private GameObject m_openSceneDialog = null;
         [SerializeField]
@@ -50,11 +60,9 @@
 
             if (m_selectTextureDialog != null)
             {
-                // One texture dialog prefab is registered under three type names, so each of these
-                // names maps to the same content.
-                RegisterWindow(wm, "SelectTextureDialog", "Select Texture", m_selectTextureDialog, true);
-                RegisterWindow(wm, "selecttexture", "Select Texture", m_selectTextureDialog, true);
-                RegisterWindow(wm, "selecttexture2d", "Select Texture", m_selectTextureDialog, true);  
+                // One texture dialog prefab is registered under three type names. The names share a
+                // descriptor, so the window limit applies to the dialog and not to each name.
+                RegisterWindowAliases(wm, s_selectTextureTypeNames, "Select Texture", m_selectTextureDialog, true);
             }
 
             if (m_selectGameObjectDialog != null)
@@ -83,22 +91,49 @@
         }
 
         /// <summary>
-        /// The header becomes the descriptor's Header and the prefab its ContentPrefab. MaxWindows
-        /// is set to 1 for every window registered here.
+        /// Registers a prefab under a single type name, with a window descriptor of its own.
         /// </summary>
         private void RegisterWindow(IWindowManager wm, string typeName, string header, GameObject prefab, bool isDialog)
+        {
+            RegisterWindow(wm, typeName, CreateDescriptor(header, prefab), isDialog);
+        }
+
+        /// <summary>
+        /// Registers one prefab under several type names. All of them get the same window
+        /// descriptor, so MaxWindows covers the names together. The descriptor is created anew on
+        /// each call and is not kept between editor sessions.
+        /// </summary>
+        private void RegisterWindowAliases(IWindowManager wm, string[] typeNames, string header, GameObject prefab, bool isDialog)
+        {
+            WindowDescriptor descriptor = CreateDescriptor(header, prefab);
+            foreach (string typeName in typeNames)
+            {
+                RegisterWindow(wm, typeName, descriptor, isDialog);
+            }
+        }
+
+        private void RegisterWindow(IWindowManager wm, string typeName, WindowDescriptor descriptor, bool isDialog)
         {
             wm.RegisterWindow(new CustomWindowDescriptor
             {
                 IsDialog = isDialog,
                 TypeName = typeName,
-                Descriptor = new WindowDescriptor
-                {
-                    Header = header,
-                    MaxWindows = 1,
-                    ContentPrefab = prefab,
-                }
+                Descriptor = descriptor,
             });
+        }
+
+        /// <summary>
+        /// The header becomes the descriptor's Header and the prefab its ContentPrefab. MaxWindows
+        /// is set to 1 for every descriptor created here.
+        /// </summary>
+        private static WindowDescriptor CreateDescriptor(string header, GameObject prefab)
+        {
+            return new WindowDescriptor
+            {
+                Header = header,
+                MaxWindows = 1,
+                ContentPrefab = prefab,
+            };
         }
     }
 }
